A module's enable flag is stored as a number in which zero means enabled, and nothing on the entity says so. Code that uses a module should be able to ask plainly whether it is enabled, without the saved table or JSON changing.

Enable is a plain int mapped to the enable column and the enable JSON property, with no comment on its meaning. The menu designer ticks its enabled checkbox when module.Enable == 0, so the convention is the reverse of what the name suggests. Anyone who writes module.Enable == 1 or module.Enable != 0 to find active modules gets exactly the wrong set, and nothing on the property warns them.

I want the entity to own that rule, so I add a read-only boolean, IsEnabled, right beside the number and document the convention on Enable itself. Changing Enable to a bool, or flipping its values, would read better but would break the existing comparison with 0 and reinterpret rows already saved. I also leave out a setter: the comparison I know of only establishes that 0 is enabled, and choosing which number to write for disabled would be a guess about stored data.

With Enable at 0, a caller today holds only the number and has to know what it means; IsEnabled gives true. With Enable at 1 it gives false, and so does any other non-zero value such as 2 or -1, which matches how the checkbox treats them. A new instance that never sets Enable has the int default of 0, so it reports true; that is already how the designer would show it.

The new property must not leak into storage. A public property would probably be picked up by both the serializer and the mapper, so it carries JsonIgnore and Ignore. The cost is that it has no column behind it and cannot serve as a filter in a database query; its comment says so, and queries keep using Enable. A test should pin true for 0, false for 1 and -1, that the value follows a later change to Enable, and that serialized JSON still has enable as a number and no entry for IsEnabled.

@@ -2,7 +2,8 @@
  * Maps a POS module entry to the pos_module table, using the same names for JSON properties and
  * columns. It holds a tenant, area, parent id, name, alias, key code and data, three colours, font
  * size, shortcut, order number, icon, enable flag and resource id. The constructor fills in the
- * audit fields, so a new instance can be saved without setting them.
+ * audit fields, so a new instance can be saved without setting them. The enable flag is stored as
+ * a number where 0 means enabled; IsEnabled gives the same answer as a bool and is never stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -71,8 +72,22 @@
         [JsonProperty(PropertyName = "icon"), Column("icon")]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// Stored state of the module: 0 means enabled, any other value means disabled. Use
+        /// IsEnabled to test it in code.
+        /// </summary>
         [JsonProperty(PropertyName = "enable"), Column("enable")]
         public int Enable { get; set; }
+
+        /// <summary>
+        /// True when Enable is 0. It is worked out from Enable on each read and excluded from both
+        /// JSON and the table, so database queries must filter on Enable instead.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsEnabled
+        {
+            get { return this.Enable == 0; }
+        }
 
         [JsonProperty(PropertyName = "resourceId"), Column("resourceId")]
         public string ResourceId { get; set; }
